The Freq-Amp tab draws the microphone spectrum, but it gives no direct way to read off the dominant frequency. The user has to spot the tallest point by eye and hover the mouse exactly over it, which is slow and imprecise on a dense plot. Add an option, off by default, that marks the strongest frequency within the displayed range on the plot and adds its frequency and plotted amplitude to the status line while the mouse is over the plot. A constant offset in the signal must not count as the peak, and silence must mark nothing.

Today the tab answers only one question about a point on the spectrum: what are the axis coordinates under the mouse. DrawGui2 passes the result of Axes.ToLocalXY to RBase.Status when the hit point lies inside the axis rectangle, and an empty string otherwise. Nothing in that path knows where the spectrum is strongest, so reading the dominant frequency means aiming the mouse at the tallest spot and trusting the hand.

The need is for the program to find that spot itself. The spectrum data is already at hand when the texture is painted, and so is the mapping from data entries to pixel columns, so the natural place is the end of the drawing, just before the pixels go to t2D. I put the search and the marker in a helper, MarkPeak, which receives the colour buffer, its width and height, the entries-per-column factor dn and the amplitude divisor max2. That way the marker and the curve share one mapping and cannot drift apart.

The alternative is to search inside DrawGui2, next to the status text. I reject it because that method handles GUI events, so the whole spectrum would be scanned again for every event, and a marker could not be painted from there without touching the texture anyway. Storing two floats, peakFreq and peakAmp, at draw time is enough. The status then only reads what the last redraw found, which also keeps the number and the red line in agreement.

The range matters. The strongest entry of the whole spectrum may lie beyond the right edge of the axis, and announcing a frequency the user cannot find on the plot would be confusing. The search therefore stops at the smaller of the last entry and W * dn, the entry that belongs to column W. The amplitude is divided by max2, so it matches the height on the plot. With Normalize on, a peak inside the range can still read below 1 if a larger value sits outside it.

Entry 0 maps to frequency zero, so a microphone with a constant offset would probably win there every time and make the feature useless. The loop starts at entry 1 for that reason. The best value starts at 0 and is replaced only by something strictly greater, so an all-zero spectrum leaves the index at 0 and the helper returns before it divides or paints. If two entries tie, the lower frequency is marked.

Take W at 1000, dn at 1, max2 at 1 and an axis that ends at 1000 Hz, with 0.5 at entry 440 and less everywhere else. At present the status over the plot holds just the mouse coordinates, wherever the peak is. With the option on, the search settles on entry 440, the column is 440, peakFreq is 440 / 1000 * 1000, which is 440, and the status gains "  Peak: 440 Hz, 0.5" after the coordinates. If entry 0 holds 3 in the same data, the result is unchanged, because that entry is never compared.

When dn is below 1, one entry spreads over several columns. With dn at 0.25, entry 3 first appears at column 12, which is what rounding 3 / 0.25 upwards gives, so the line stands at the left start of that step. On the same 1000 Hz axis the frequency is 3 / 250 * 1000, again 12. I clamp the column to 1 through W, which keeps W - column between 0 and W - 1, so every row write stays inside the buffer without a further check.

The option is a second REntryBool declared the way Normalize is, with a default of false, so an untouched tab paints no line and adds nothing to the status. ValueChanged redraws only for a saved change of Normalize, so the new entry has to join that condition, or switching it would do nothing until some other redraw. MarkPeak clears both floats before it looks at the option, so switching it off and saving removes the line and the text together. How older saved settings fill a newly declared entry still has to be checked, though it probably follows the declared default.

Existing users of the tab are unaffected. RMic holds it in its FreqAmp field and the settings box reaches it through that field, and I rename nothing they could depend on. The comments saying that only Normalize triggers a redraw would become false, so they change along with the behaviour.

A test should pin down the entry chosen, using a small spectrum with a large entry 0, one with its maximum beyond the displayed range, an all-zero one and one with a tie. It should also confirm that the red column lands where the green curve shows the same entry, and that the status outside the axis rectangle is still empty with a peak marked.

@@ -1,9 +1,10 @@
 /*
  * Draws the microphone spectrum as amplitude against frequency. Selecting the tab shows the axes
  * and runs CalcAxis, which sets a fixed world rectangle and value ranges from the Settings box
- * duration, then paints Mic.ft_amp into a new texture on the shared signal plane. Changing
- * Normalize with save redraws the plot. While selected, DrawGui2 shows the axis coordinates under
- * the mouse in the status line.
+ * duration, then paints Mic.ft_amp into a new texture on the shared signal plane. With ShowPeak on,
+ * the strongest frequency in the displayed range is marked by a red line. Changing Normalize or
+ * ShowPeak with save redraws the plot. While selected, DrawGui2 shows the axis coordinates under
+ * the mouse, and the marked peak if there is one, in the status line.
  */
 using UnityEngine;
 using LorriMex;
@@ -17,6 +18,9 @@
   [RAtt(ERAtt.Name, "Normalize", ERAtt.Description, "Normalize amplitude", ERAtt.Val, true)]
   public REntryBool Normalize;  // + Normalize Amplitude
 
+  [RAtt(ERAtt.Name, "Show Peak", ERAtt.Description, "Mark the strongest frequency", ERAtt.Val, false)]
+  public REntryBool ShowPeak;  // + Mark Strongest Frequency
+
   public RMic_FreqAmp()
   {
   }
@@ -85,6 +89,47 @@
     Axes.Calc_XYAxis(this);
 
     DrawSignalFt();
+  }
+
+  // Frequency and plotted amplitude of the marked peak; peakFreq is 0 while no peak is marked.
+  float peakFreq, peakAmp;
+
+  /// <summary>
+  /// Finds the strongest ft_amp entry in the displayed range and paints a red line over its column.
+  /// Entry 0 belongs to frequency 0, a constant offset, and is never taken as the peak.
+  /// </summary>
+  void MarkPeak(Color32[] colors, int W, int H, float dn, float max2)
+  {
+    peakFreq = peakAmp = 0;
+    if(ShowPeak)
+    {
+      var amp = Mic.ft_amp;
+      // Column W is the last one on the plot, so later entries are off the axis.
+      int last = Mathf.Min(amp.Length - 1, (int)(W * dn));
+      int peak = 0;
+      float best = 0;
+      for(int i = 1; i <= last; i++)
+      {
+        if(amp[i] > best)
+        {
+          best = amp[i];
+          peak = i;
+        }
+      }
+      if(peak == 0)
+      {
+        return;
+      }
+
+      peakFreq = peak / (dn * W) * Axes.maxv.x;
+      peakAmp = best / max2;
+      // Columns are counted from the right edge, as for the spectrum itself.
+      int column = Mathf.Clamp(Mathf.CeilToInt(peak / dn), 1, W);
+      for(int row = 0; row < H; row++)
+      {
+        colors[W - column + row * W] = Color.red;
+      }
+    }
   }
 
   Texture2D signalTex;
@@ -155,6 +200,7 @@
         }  
       }
     }
+    MarkPeak(colors, W, H, dn, max2);
     t2D.SetPixels32(colors);
     t2D.Apply();
 
@@ -166,11 +212,11 @@
   #region Custom Design
 
   /// <summary>
-  /// Only a saved change of Normalize redraws, and it does so before the base handling.
+  /// Only a saved change of Normalize or ShowPeak redraws, and it does so before the base handling.
   /// </summary>
   public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
   {
-    if(entry == Normalize) if(save)
+    if((entry == Normalize) || (entry == ShowPeak)) if(save)
     {
       CalcAxis();
     }
@@ -200,8 +246,16 @@
       if((GUIUtility.hotControl == 0) && isHit)
       {
         // Shows local axis coordinates inside the plot rectangle and clears the status outside it.
-        RBase.Status(pp.Inside(Axes.minw.ToV2XY, Axes.maxw.ToV2XY) ? 
-                     Axes.ToLocalXY(pp).ToString() : string.Empty);
+        string status = string.Empty;
+        if(pp.Inside(Axes.minw.ToV2XY, Axes.maxw.ToV2XY))
+        {
+          status = Axes.ToLocalXY(pp).ToString();
+          if(peakFreq > 0)
+          {
+            status += string.Format("  Peak: {0:0.##} Hz, {1:G3}", peakFreq, peakAmp);
+          }
+        }
+        RBase.Status(status);
       }
     }
   }
